The dance floor moves on to the next letter on the very frame the last dancer reaches its spot, so a finished shape is never actually visible before it breaks up again. I'd like the time a completed letter stays on the floor to be adjustable from the inspector. The default should advance immediately, exactly as it does now, so existing scenes keep working unchanged.

Update compares arrivedDancerCnt with maxDancers. As soon as the count reaches it, Update bumps spawnSeqIndex, wraps it at the end of facebookSequence, and calls SetNextLetterStage. The pattern methods hand out new destinations and reset arrivedDancerCnt to 0 in the same call. So the moment the last arrival report comes in is also the moment every dancer heads somewhere else. Nothing sits between "shape complete" and "next shape", and that is the gap I want to fill.

I'll add a public float, letterHoldTime, that defaults to 0, plus a private timestamp, allArrivedTime. The timestamp is -1 while the floor is still waiting for arrivals. On the first frame Update sees the count at or above maxDancers, it records Time.time and returns until letterHoldTime seconds have passed. Only then does it advance the sequence as before. The coin refill sits above this block in Update, so the early return doesn't delay coins. A timestamp is better than a coroutine or Invoke because the existing flow is already polled from Update. It also leaves the pattern methods alone, and they keep owning the reset of arrivedDancerCnt.

The tricky part is the Letter_G and Letter_J entries. They set no pattern and leave arrivedDancerCnt untouched. The comment in SetNextLetterStage says Update then moves straight on to the following entry on the next frame. The same happens when a pattern method's guard returns early. If I always cleared the timestamp after advancing, each of those entries would hold the previous shape for another full letterHoldTime. So I clear it only when arrivedDancerCnt has dropped below maxDancers after SetNextLetterStage, which means a new pattern was really set. Otherwise the old timestamp stays, the elapsed time already exceeds the hold, and the next frame advances at once, as that comment describes. The first F shape set in Start is held like any other, because Update handles its completion the same way.

Two examples. Suppose letterHoldTime is 0 and all 30 arrivals are counted by t = 10. The first frame at t = 10 records allArrivedTime = 10. Since 10 − 10 < 0 is false, the sequence advances in that same frame, just as it does today. Now suppose letterHoldTime is 2 with the same arrivals. Frames from t = 10 up to just before 12 return early. The first frame at or after t = 12 sets the next letter, which resets the count, so the timestamp goes back to -1. A negative hold behaves like 0.

A test should pin down three things. A hold of zero advances on the frame of the last arrival. A positive hold keeps the current destinations unchanged until the time has passed. And a run of G, G, J entries after a held shape is skipped without extra waiting.

@@ -54,6 +54,18 @@
         public bool letterF_LookForward = true;
 
         /// <summary>
+        /// Seconds a finished shape stays on the floor once every dancer has arrived, before the
+        /// next letter is set. Zero advances on the same frame the last arrival is counted.
+        /// </summary>
+        public float letterHoldTime = 0f;
+
+        /// <summary>
+        /// Time.time at which the arrival count was first seen complete for the current shape;
+        /// below zero while still waiting for arrivals.
+        /// </summary>
+        float allArrivedTime = -1f;
+
+        /// <summary>
         /// Counts arrival reports since the last pattern; every pattern method that gets past its
         /// guard sets it back to zero.
         /// </summary>
@@ -177,6 +189,17 @@
             // Compared against maxDancers, not the number actually spawned.
             if (arrivedDancerCnt >= maxDancers)
             {
+                // The completed shape is held for letterHoldTime seconds, timed from the first
+                // frame the count is seen at or above maxDancers.
+                if (allArrivedTime < 0f)
+                {
+                    allArrivedTime = Time.time;
+                }
+                if (Time.time - allArrivedTime < letterHoldTime)
+                {
+                    return;
+                }
+
                 // Incremented before use: Start already applied the pattern at index 0, so the
                 // first advance goes to index 1, and after the last entry it wraps to 0.
                 spawnSeqIndex++;
@@ -186,6 +209,13 @@
                 }
 
                 SetNextLetterStage(facebookSequence[spawnSeqIndex]);
+
+                // Only a stage that set a new pattern restarts the hold; one that left the count
+                // as it was keeps the old time, so the next frame moves straight on.
+                if (arrivedDancerCnt < maxDancers)
+                {
+                    allArrivedTime = -1f;
+                }
             }
         }
 
